Node IDs shorter than three characters have no usable branch directory: asking for one throws, so the node cannot be stored or found. Such IDs should get a branch directory that scans also recognise, while longer IDs keep their present locations on disk.

getBranchDirectory always takes the substring from 0 to BRANCH_DIR_NAME_LENGTH_WITHOUT_PREFIX of the ID string. For an ID like "k7" that end index lies past the end of the string, so the call throws an index exception before anything is resolved. GUID.checkID is already applied to three-character strings when a branch name is examined, so it evidently does not insist on a long ID; whether it also accepts one or two characters still has to be checked, but it probably only looks at the characters. The user and group persistence classes use this structure to locate data files and node directories, so the failure probably reaches ordinary reads and writes.

I take at most three characters, and the whole ID when it is shorter. "k7" then resolves to _k7 under the root, while "k7q9" still gives _k7q, so existing data stays where it is. Padding the name to a fixed width would keep the length test simple, but it needs a filler character that checkID accepts, and it could make a short ID share a branch with a longer one. Using the whole ID avoids both.

That alone is not enough, because the recognising side demands exactly the prefix plus three characters. A name of "_k7" has length 3 rather than 4 and gives false, so a node stored there would probably be missed when IDs are iterated. I therefore measure the part after the prefix and accept one to three characters before handing it to isValidId. A bare "_" leaves an empty string and is still refused on length, as is "_k7q9" with four characters left.

One visible consequence is that an entry such as "_k7" that happens to sit in the root now counts as a branch if its characters are valid. Tests should pin the branch names for IDs of one, two, three and more characters, check that each resulting name is recognised, and check that "_" and "_k7q9" are refused.

@@ -1,6 +1,7 @@
 /*
  * Maps node IDs to paths under one root entry. Each node lives in a branch directory named '_'
- * plus the first three characters of its ID string, and keeps its data in a JSON file named after
+ * plus the first three characters of its ID string, or all of a shorter one, and keeps its data in
+ * a JSON file named after
  * the node directory. isBranchDirectory recognises such branch names when scanning the root.
  */
 using cytanor.id;
@@ -61,7 +62,10 @@
 
 		public virtual PersistenceEntry getBranchDirectory(GUID nodeID)
 		{
-			string value = new StringBuilder().append(BRANCH_DIR_NAME_PREFIX).append(String.instancehelper_substring(nodeID.toString(), 0, BRANCH_DIR_NAME_LENGTH_WITHOUT_PREFIX)).toString();
+			string id = nodeID.toString();
+			// An ID shorter than the branch name length is used whole: "k7" gives root/_k7.
+			int length = Math.min(String.instancehelper_length(id), BRANCH_DIR_NAME_LENGTH_WITHOUT_PREFIX);
+			string value = new StringBuilder().append(BRANCH_DIR_NAME_PREFIX).append(String.instancehelper_substring(id, 0, length)).toString();
 			return this.directory.resolve(value);
 		}
 
@@ -78,13 +82,14 @@
 			{
 				return false;
 			}
-			// Only names of exactly four characters, the prefix plus three, pass; the three
-			// characters after the prefix must then satisfy GUID.checkID.
-			if (String.instancehelper_length(name) != BRANCH_DIR_NAME_LENGTH_WITHOUT_PREFIX + String.instancehelper_length(String.valueOf(BRANCH_DIR_NAME_PREFIX)))
+			// One to three characters must follow the prefix, fewer than three only for an ID that
+			// is itself that short; they must then satisfy GUID.checkID.
+			string str = String.instancehelper_substring(name, 1);
+			int length = String.instancehelper_length(str);
+			if (length < 1 || length > BRANCH_DIR_NAME_LENGTH_WITHOUT_PREFIX)
 			{
 				return false;
 			}
-			string str = String.instancehelper_substring(name, 1);
 			return global::cytanor.usersandgroups.api.FileSystemPersistenceDirectoryStructure.isValidId(str);
 		}
 	}
